When the name in the new component group dialog is already in use, the dialog only reports the clash and leaves the same text in place. The default name is shown as passed in, even when it matches an existing group, so accepting it can fail at once. The user then has to guess a free name.

The dialog should offer a usable name instead: start with a free variant of the default when that is taken, and after the duplicate message put a free numbered variant of the typed name in the box, ready to accept or overtype. Names that are free must stay exactly as given.

The constructor stores the list of existing names in _existingItemNames and on the next line copies defaultName straight into ItemName. It has both pieces of information side by side and never compares them. If the default already belongs to a group, the dialog opens with a name that its own OK handler is bound to refuse.

The OK handler lower-cases the existing names and the text in NewGroupName with the invariant culture, and when it finds a match it shows the duplicate message and returns. The refusal itself is right. What is missing is any help afterwards: the text box still holds the rejected name, and the user has no list of used names from this code to consult, so finding a free one is trial and error.

Take existing names "Mics", "mics 2" and "Speakers" with a default of "Mics". Today ItemName becomes "Mics"; pressing OK unchanged compares "mics" with the lowered list, finds it and shows the message. If the user then tries "Mics 2", the same thing happens again because of the case-insensitive match. With the new code the constructor sees that "Mics" is taken, tries "Mics 2", finds that taken as well, and sets ItemName to "Mics 3", which the duplicate check accepts.

The main design point is that the suggestion and the refusal must agree on what a clash is. If one ignored case and the other did not, the dialog could propose a name and then reject it. I therefore move the comparison into IsNameTaken, and both the OK handler and GetFreeName ask that method. The rule stays what it is now: invariant lower-casing on both sides and plain string equality.

I could leave the default alone and ask every caller to pass a free one. Callers probably do some of that already, but they cannot help with a name typed inside the dialog, and each would need its own copy of the comparison rule. The dialog holds the list anyway, so it is the natural place. A caller that already passes a free default notices nothing, because GetFreeName returns a free name untouched.

Another option is to accept the clash silently and rename on OK. I reject that: the user would close the dialog believing the group is called one thing while the caller receives another. Keeping the message, then placing the proposal in the box and returning, means that nothing is accepted until the user presses OK on a name they can see. The message texts stay as they are.

For the numbering I want results that look like what a person would type. A name without a number gets a space and starts at 2, since the unnumbered group is in effect the first. A name that already ends in digits counts on from them, so a taken "Mics 2" leads to "Mics 3" and not to "Mics 2 2". Text directly against its number, such as "Zone9", keeps that form and becomes "Zone10".

Leading zeros deserve care, because people number groups that way to make them sort. If "Zone 01" is taken, a plain count would give "Zone 2", which breaks the pattern. SplitNumberedName hands back the width of the digits, and the new number is padded to it, so the proposal is "Zone 02". From "Zone 09" the result is "Zone 10", which already fills the width and needs no padding.

Digits can also be too long to be a counter, such as a serial number at the end of a name. When Int32.TryParse refuses them I treat the whole name as unnumbered and append " 2". The count itself is a long, so a name ending in the largest int value can still go up by one without wrapping. I match only the characters '0' to '9', which keeps the scan and the invariant parse in agreement.

The search always ends. Each pass raises the number, so each candidate differs from the last, and the list of existing names is finite. Lower-casing the list again on each pass is wasteful in theory, but it runs once when the dialog opens and once per refused click, and a list of group names is small. A cached set would add state that has to follow the list for no gain anyone can feel.

An empty or null default needs its own answer. Some callers may want the box to open blank, and there is no sensible number to add to nothing, so GetFreeName returns such a value as it came. A null list of names would now fail in the constructor when there is a default to check, where before it failed at the duplicate check on OK. Such a dialog could never be confirmed, so I do not count that as valid use.

After a refusal I set both ItemName and NewGroupName.Text. ItemName is a plain auto-property with no change notification, so assigning it alone would not refresh the box; assigning only the text would leave ItemName dependent on when the binding, which is probably there in the markup, writes back. With both set they agree whatever the timing. Focus and SelectAll then let the user press OK again or simply type over the proposal.

A proposal can be a few characters longer than the name it came from. If the dialog's validation limits the length, which still has to be checked in the markup, a long name may yield a proposal that validation turns down on the next OK. That is acceptable, since the user sees the text and can shorten it, and nothing invalid gets through. The dialog of the same name in GRComponentGroupMgr has its own constructor, taking isInputType and the list of names, and is not affected.

Tests should pin the default first, since it can be read from ItemName right after construction on an STA thread: a free default comes back unchanged, "Mics" against "Mics" and "mics 2" gives "Mics 3", "Zone 01" gives "Zone 02", and an empty default stays empty. For the click path, a taken name must leave DialogResult unset and put the same free name in both the box and ItemName, and a second OK must then pass the duplicate check. The comment on ItemName also has to say that it may differ from the default passed in.

@@ -5,10 +5,12 @@
  * GroupType maps the combo box's selected index back through that second list. On OK, the name
  * must pass the dialog's validation, must not be empty and must not match an existing name
  * regardless of case. Only then is DialogResult set to true, and the caller can read ItemName and
- * GroupType.
+ * GroupType. When a name is already taken, either as the default passed in or as typed by the
+ * user, the dialog proposes a free variant of it with a number at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
         public enum AddGroupType { input = 0, output, mixer };
         
         private AddGroupType _addGroupType;
+        /// <summary>
+        /// The names the new group may not have. Used both to refuse a name on OK and to find a
+        /// free one to propose.
+        /// </summary>
         List<string> _existingItemNames;
         /// <summary>
         /// Kept parallel to the combo box items: entry i is the RoutableType for combo item i, so
@@ -53,7 +59,8 @@
             _addGroupType = addGroupType;
             _groupTypes = new List<RoutableType>();
             _existingItemNames = existingItemNames;
-            ItemName = defaultName;
+            // Needs _existingItemNames to be set. A default that is still free is kept as it is.
+            ItemName = GetFreeName(defaultName);
             InitializeComponent();
 
             List<string> types;
@@ -144,6 +151,10 @@
             ComponentGroupTypesCB.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Starts as the default name given to the constructor, or as a numbered variant of it if
+        /// that name is already taken.
+        /// </summary>
         public string ItemName { get; set; }
         public int MaxNameLength { get; private set; }
         /// <summary>
@@ -164,11 +175,17 @@
                     C1MessageBox.Show(Properties.Resources.AddCompGroupGroupNameErrStr, Properties.Resources.AddCompGroupNameErrorStr);
                     return;
                 }
-                // Both sides are lower-cased with the invariant culture, so "Mics" clashes with an
-                // existing "mics". The existing names are lower-cased again on every click.
-                if (_existingItemNames.Select(r => r.ToLowerInvariant()).Contains(NewGroupName.Text.ToLowerInvariant()))
+                if (IsNameTaken(NewGroupName.Text))
                 {
                     C1MessageBox.Show(Properties.Resources.AddCompGroupGroupNameExistsErrStr, Properties.Resources.AddCompGroupDupNameErrStr);
+
+                    // Propose a free name, selected so that the user can accept it with OK or type
+                    // over it. ItemName raises no change notification, so both are set here.
+                    string freeName = GetFreeName(NewGroupName.Text);
+                    ItemName = freeName;
+                    NewGroupName.Text = freeName;
+                    NewGroupName.Focus();
+                    NewGroupName.SelectAll();
                     return;
                 }
 
@@ -187,5 +204,71 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Both sides are lower-cased with the invariant culture, so "Mics" clashes with an
+        /// existing "mics". The existing names are lower-cased again on every call.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            string loweredName = name.ToLowerInvariant();
+            return _existingItemNames.Any(r => r.ToLowerInvariant() == loweredName);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is empty or free. Otherwise counts up from the number
+        /// at its end until a free name is found. For example, with "Mics" and "mics 2" taken,
+        /// "Mics" gives "Mics 3".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || !IsNameTaken(name))
+            {
+                return name;
+            }
+
+            string stem;
+            long number;
+            int width;
+            SplitNumberedName(name, out stem, out number, out width);
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (IsNameTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Zone 01" into the stem "Zone ", the number 1 and the width 2, so that leading
+        /// zeros can be kept. A name without a usable number counts as number 1 of its kind.
+        /// </summary>
+        private static void SplitNumberedName(string name, out string stem, out long number, out int width)
+        {
+            int digitStart = name.Length;
+            while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            // Parsing fails when there are no digits and when there are too many for an int.
+            int parsed;
+            if (Int32.TryParse(name.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                stem = name.Substring(0, digitStart);
+                number = parsed;
+                width = name.Length - digitStart;
+            }
+            else
+            {
+                stem = name.TrimEnd() + " ";
+                number = 1;
+                width = 1;
+            }
+        }
     }
 }
